CommandRouting.Command only works on buttons. Set on a menu item it is accepted without complaint and then does nothing: the click sends no command, and the item's enabled state ignores the responders. Views that offer the same command in a menu need a second mechanism for it.

Menu items should take the attached property just as buttons do, in a menu bar, in nested submenus and in a context menu. A context menu's commands should go to the responders around the element it was opened on. Buttons must behave as they do now, and other elements stay ignored.

The attached property is registered for any dependency object, but its change callback acts only when the element is a ButtonBase. A WPF MenuItem is not one; it derives from HeaderedItemsControl and has a Command property of its own. So when a view sets the property on a menu item, the value is stored, the type test fails, and nothing joins the item to the responders. There is no exception to hint at it, which makes this an awkward gap for anyone who moves a command from a toolbar button into a menu.

The rest of the machinery is almost independent of buttons already. ResponderCommand is an ordinary ICommand, and it uses its ButtonBase field for one thing only: as the element from which CommandRouter.FindResponder begins. MenuItem consumes an ICommand much as a button does, asking CanExecute and calling Execute on a click. Widening that field to FrameworkElement and adding a MenuItem branch to the callback therefore gives the basic feature without a second command class.

The starting element needs more care. A submenu's items are shown in a popup, and a context menu is shown in a popup apart from the view it belongs to. Starting at the item itself would rely on how FindResponder climbs across a popup, which I would have to check and prefer not to depend on. Instead I climb the menu structure first, with ItemsControl.ItemsControlFromItemContainer, until the owner is no longer a MenuItem. It handles items written directly in XAML as well as containers generated from an items source.

From there the three cases separate cleanly. If the owner is a ContextMenu, the search begins at its PlacementTarget, the element it was opened on. If it is any other items control, such as a Menu, the search begins at that control, which sits in the view itself. If there is no owner, because the element is a button or an item not yet attached to a menu, the search begins at the element. For buttons that is exactly the element used now, so their routing does not change.

I resolve the start on every CanExecute and Execute, not once in the constructor. The property can be set while XAML is still being loaded, before the item has a parent, and a context menu has no placement target until it is given one. One menu shared by several elements can also have a different target each time it opens. When PlacementTarget is null, or is not a FrameworkElement, I fall back to the context menu itself, so FindResponder never receives null from this path.

Take a MenuItem with a command inside a File item of a window's Menu. Today the ButtonBase test is false and MenuItem.Command stays null. With the new branch it holds a ResponderCommand, and the climb goes from the item to File to the Menu, where the responder search starts. For an item directly in a ContextMenu opened on a Grid, the climb ends at the ContextMenu after one step and the search starts at the Grid. A Button leaves the climb at once, since it is not a MenuItem, and starts at itself.

One effect is noticeable to existing views: a menu item that already carries the attached property alongside a Command of its own now has the latter assigned by the callback, where previously the attached value had no effect. That is the meaning the property has on buttons, so I accept it. Clearing the attached value sets the item's Command to null, also as for buttons. The class summary speaks only of buttons, so it has to cover menu items and say where a menu's commands start.

Tests should pin down that setting the property on a MenuItem gives it a command and that clearing it removes the command. They should also check that a nested item reaches the window's responder, that a context menu item reaches the responder around its placement target, and that this follows the target when it changes. A Button case should confirm the existing route, and a plain element such as a TextBlock should still be left alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using TELTATRO.AppKit;
@@ -7,11 +8,13 @@
 namespace TELTATRO.WpfKit
 {
     /// <summary>
-    /// Joins a button of a WPF view to a command of the kits, as an attached property
+    /// Joins a button or a menu item of a WPF view to a command of the kits, as an attached property
     /// (wpf:CommandRouting.Command="{x:Static local:XxxCommands.Yyy}"): a click sends the command
-    /// along the responders from the button up (the page or window that holds it first), to
-    /// OnCommandAsync or OnCommand; the button is enabled as they answer it (OnUpdateCommand, or
+    /// along the responders from the element up (the page or window that holds it first), to
+    /// OnCommandAsync or OnCommand; the element is enabled as they answer it (OnUpdateCommand, or
     /// OnCommand in the update pass), asked again whenever WPF requeries its commands.
+    /// The items of a menu, nested ones too, start from the menu itself; those of a context menu
+    /// start from the element it was opened on.
     /// </summary>
     public static class CommandRouting
     {
@@ -31,17 +34,32 @@
         {
             if (element is ButtonBase button)
                 button.Command = e.NewValue is Command command ? new ResponderCommand(command, button) : null;
+            else if (element is MenuItem menuItem)
+                menuItem.Command = e.NewValue is Command command ? new ResponderCommand(command, menuItem) : null;
         }
 
         private class ResponderCommand : ICommand
         {
             private readonly Command _command;
-            private readonly ButtonBase _button;
+            private readonly FrameworkElement _element;
 
-            public ResponderCommand(Command command, ButtonBase button)
+            public ResponderCommand(Command command, FrameworkElement element)
             {
                 _command = command;
-                _button = button;
+                _element = element;
+            }
+
+            // Asked at each use: an item may join its menu after the command is set, and a context
+            // menu may be opened on another element each time.
+            private FrameworkElement FindStart()
+            {
+                ItemsControl owner = _element as MenuItem;
+                while (owner is MenuItem)
+                    owner = ItemsControl.ItemsControlFromItemContainer(owner);
+
+                if (owner is ContextMenu contextMenu)
+                    return (contextMenu.PlacementTarget as FrameworkElement) ?? contextMenu;
+                return owner ?? _element;
             }
 
             public event EventHandler CanExecuteChanged
@@ -53,7 +71,7 @@
             public bool CanExecute(object parameter)
             {
                 var cc = new CommandContext(_command, _command.DefaultArgument, true);
-                for (var r = CommandRouter.FindResponder(_button)?.GetFirstResponder(); r != null; r = r.GetNextResponder())
+                for (var r = CommandRouter.FindResponder(FindStart())?.GetFirstResponder(); r != null; r = r.GetNextResponder())
                 {
                     if ((r is IResponderControllerAsync controllerAsync && controllerAsync.OnUpdateCommand(cc)) || (r is IResponderController controller && controller.OnCommand(cc)))
                         return cc.Enabled;
@@ -64,7 +82,7 @@
             public async void Execute(object parameter)
             {
                 var cc = new CommandContext(_command, _command.DefaultArgument);
-                for (var r = CommandRouter.FindResponder(_button)?.GetFirstResponder(); r != null; r = r.GetNextResponder())
+                for (var r = CommandRouter.FindResponder(FindStart())?.GetFirstResponder(); r != null; r = r.GetNextResponder())
                 {
                     if ((r is IResponderControllerAsync controllerAsync && await controllerAsync.OnCommandAsync(cc)) || (r is IResponderController controller && controller.OnCommand(cc)))
                         return;
